The screensaver does not end on every input, as a screensaver should. Plain letters and clicks close it, but Tab, the arrow keys and Alt combinations can leave it running. Those keys are probably taken by the form's focus navigation and menu handling before the scene ever sees a key press. A turn of the mouse wheel does nothing at all. Any key press, whichever control has focus, and any wheel movement should close the screensaver. Otherwise a user who reaches for the arrow keys or the wheel is left staring at a frozen desktop picture.

Today the form relies on three events of the scene control to end the screensaver. KeyDown and MouseDown call Stop directly. MouseMove goes through OnSceneMouseMove, which records a reference point on the first move and then calls Stop once the Manhattan distance from it exceeds MOUSE_MOVE_LIMIT, which is 4. The header comment promises the same three triggers: a key, a click or a mouse movement past a small distance. Stop sets Abort on the SelvoTia instance and closes the form, and OnFormClosed removes the captured data.

The weakness is the keyboard path. In Windows Forms a key press does not go straight to KeyDown. The message loop first runs PreProcessMessage on the focused control, which calls ProcessCmdKey, then asks IsInputKey, and for keys the control does not claim it calls ProcessDialogKey. A plain control answers no to IsInputKey for Tab and the arrow keys, and for anything with Alt held. The form's dialog handling then uses those keys for focus navigation, mnemonics or the system menu. When that handling consumes the key, KeyDown is never raised on the scene. SceneControl probably does not override IsInputKey, so the arrow keys and Tab most likely never reach the KeyDown handler and never end the screensaver.

There is a second, smaller gap on the keyboard side. The handler hangs on m_scene, so it only fires while the scene has the focus. OnShown calls m_scene.Focus(), but if that does not take, keys go to the form itself and nothing listens there. The mouse wheel is a separate omission. MouseWheel is neither MouseDown nor MouseMove, and no handler is attached to it, so scrolling simply does nothing.

For the keys I want a hook that runs before any of that dialog processing and that sees keys whichever control is focused. ProcessCmdKey on the form fits both needs. It is the first step of preprocessing. The default Control.ProcessCmdKey hands the key to its parent, so a key aimed at the scene bubbles up to the form, probably unless SceneControl overrides it. When the form itself holds the focus, it is the target. It also sees WM_SYSKEYDOWN, so Alt and Alt combinations arrive there too. Returning true swallows the key, which keeps Tab from moving the focus and Alt from opening the system menu while the form is already closing.

I considered KeyPreview instead, but that only reroutes KeyDown through the form. KeyDown is exactly the event the dialog keys never produce, so KeyPreview would not fix Tab or the arrows. Overriding IsInputKey would need a change in SceneControl, which lives elsewhere and which I do not want to touch for this. ProcessDialogKey runs later than ProcessCmdKey and only for keys that IsInputKey turned down, so it is the less direct place.

I keep the existing KeyDown handler on the scene rather than drop it. When ProcessCmdKey returns true the key is consumed and KeyDown never fires, so Stop is not called twice for one press. If some message path ever skips preprocessing, KeyDown still ends the screensaver as before. A short comment at the wiring explains why both exist. The wheel needs one more line in the same style as the others, hooking m_scene.MouseWheel to Stop. The wheel message goes to the focused control, and OnShown puts the focus on the scene.

Two examples make the difference concrete. Pressing the Right arrow today goes through PreProcessMessage, gets turned down by IsInputKey, and is taken by the form's ProcessDialogKey for navigation. KeyDown is not raised, Abort stays false and the form stays up. With the override, ProcessCmdKey receives Keys.Right, calls Stop, and returns true, so Abort becomes true and the form closes. A single wheel notch today raises MouseWheel with no subscriber, so nothing happens. With the new handler it calls Stop and the form closes the same way a click does.

The edge cases look benign. Pressing Shift or Control alone already raises KeyDown today and ended the screensaver. It now ends it one step earlier, in ProcessCmdKey, with the same outcome. Alt+F4 used to close the form through the system's close command and now closes it through Stop, which additionally sets Abort. That matches every other exit path, so the cleanup in OnFormClosed still runs. Key auto-repeat cannot call Stop twice, because Close on a modeless form finishes synchronously and the window is gone before the next repeat arrives. The mouse-move logic and its reference point stay exactly as they are. The header comment has to change, because it lists only a key, a click and a mouse movement. It should name the wheel and say that navigation and system keys count as keys too.

A test should pin down that a dialog key ends the screensaver and a wheel turn does too. The tests already construct MainForm directly with a RenrevelManager. After the form is shown, a test can send a WM_KEYDOWN for Keys.Tab or Keys.Right and check that the form is closed or disposed. It can do the same with a WM_MOUSEWHEEL sent to the scene. A regression case with a letter key and a click should confirm that those still close the form. The constructor signature does not change, so existing callers keep compiling and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Full-screen, topmost, borderless form that covers the whole virtual screen when there are
  * several monitors, and the primary screen otherwise. On load it captures the desktop into a temp
- * folder, passes the written XML to the scene, then hides the progress dialog and the cursor. A
- * key, a click or a mouse movement past a small distance sets Abort and closes the form, and
- * closing removes the captured files.
+ * folder, passes the written XML to the scene, then hides the progress dialog and the cursor. Any
+ * key (navigation and system keys included), a click, a turn of the mouse wheel or a mouse
+ * movement past a small distance sets Abort and closes the form, and closing removes the captured
+ * files.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,11 @@
 
             m_scene = new SceneControl();
             m_scene.Dock = DockStyle.Fill;
+            // Keys are caught in ProcessCmdKey as well, because Tab, the arrow keys and Alt
+            // combinations are taken by dialog key handling before KeyDown is raised.
             m_scene.KeyDown += delegate { Stop(); };
             m_scene.MouseDown += delegate { Stop(); };
+            m_scene.MouseWheel += delegate { Stop(); };
             m_scene.MouseMove += OnSceneMouseMove;
             Controls.Add(m_scene);
         }
@@ -74,6 +78,15 @@
             m_selvoTia.Dispose();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Every key press passes through here before focus navigation, mnemonics and the
+            // system menu see it, whether the scene or the form itself has the focus. Swallowing
+            // the key keeps it from moving the focus or opening a menu while the form closes.
+            Stop();
+            return true;
+        }
+
         private void OnSceneMouseMove(object sender, MouseEventArgs e)
         {
             // The first move only records a reference point, so a move event that arrives while
